If an item class has no items yet, switching to its tab throws an out-of-range error. The labels still show the last class's item, and Buy or Equip still act on that stale item. An empty class should show a clear notice, and browsing, buying and equipping should do nothing.

When a class is switched, OnClassSwitched fetches the class's list from MarketConstants.GetAllItemsInClass, sets _itemIndex to 0 and calls ShowItem. ShowItem reads _items[_itemIndex] with no check. An empty list therefore raises an ArgumentOutOfRangeException on the first line, before the labels or the spine skin are touched. ItemLabel and PriceLabel keep the previous class's text, and _currentItem still holds the previous class's item. OnBuy and OnEquip only read _currentItem, so pressing Buy on the empty tab would charge for and wear an item from another class. OnItemBrowse is no safer. With direction 1 and an empty list, _itemIndex becomes 1, which is greater than _items.Count - 1 = -1, so it is reset to 0. It then indexes _items[0] and throws again.

I want the empty case handled where the list is read, not by giving _currentItem a sentinel value. YakSkinItem is probably an enum, so there is no null to fall back on, and a made-up sentinel could be mistaken for a real item by OwnsItem or GetProductPrice. I therefore check _items.Count directly in each place that relies on a current item. ShowItem writes "No items" and "-" to the labels, still draws the rider and yak from PlayerModel.skin, and returns. OnItemBrowse returns before it moves the index. OnBuy and OnEquip return before they look at _currentItem, so a stale item can never be bought or equipped.

OnClassSwitched itself can stay as it is. Its loop over _items does nothing for an empty list. It still puts _wornSkin back and dispatches ON_ITEM_CLASS_SWITCHED, so any listener on that signal still learns of the switch. The doc comment on ShowItem has to mention the empty case.

A test should cover an empty class. Switching to it should leave ItemLabel at "No items" and PriceLabel at "-". A browse in either direction should throw nothing and leave the worn skin unchanged. Buy should leave PlayerModel.coins and the inventory unchanged. Switching back to a populated class should show its worn item as before.

@@ -114,6 +114,10 @@
 	/// Steps through the class's items, wrapping at either end, and tries the new one on.
 	/// </summary>
 	private void OnItemBrowse(int direction){
+		if(_items.Count == 0){
+			return;
+		}
+
 		_itemIndex += direction;
 		if(_itemIndex > _items.Count - 1){
 			_itemIndex = 0;
@@ -132,6 +136,9 @@
 	/// the skin and inventory with the player's profile.
 	/// </summary>
 	private void OnBuy(){
+		if(_items.Count == 0){
+			return;
+		}
 		YakSkinItem item = _currentItem;
 		if(PlayerModel.OwnsItem(item)){
 			return;
@@ -158,6 +165,9 @@
 	/// Wears the shown item and saves it, when the player owns it and does not already wear it.
 	/// </summary>
 	private void OnEquip(){
+		if(_items.Count == 0){
+			return;
+		}
 		YakSkinItem item = _currentItem;
 		if(!PlayerModel.OwnsItem(item) || _wornSkin.Contains(item)){
 			return;
@@ -179,9 +189,16 @@
 
 	/// <summary>
 	/// Label and price of the browsed item ("Equipped" or "Owned" instead of a price), and the
-	/// rider and yak drawn as the skin stands now.
+	/// rider and yak drawn as the skin stands now. A class without items shows a notice instead.
 	/// </summary>
 	private void ShowItem(){
+		if(_items.Count == 0){
+			ItemLabel.text = "No items";
+			PriceLabel.text = "-";
+			SpineSkin.ApplySkin(PlayerModel.skin, PlayerModel.hairColor, PlayerModel.skinColor, PlayerModel.furColor, PlayerModel.boneColor, SpineSkinController.SkinType.Full);
+			return;
+		}
+
 		_currentItem = _items[_itemIndex];
 
 		ItemLabel.text = MarketConstants.GetProductLabel(_currentItem);
